When two Param instances, or two saved client files containing them, are not equal, Equals just answers false. Nothing says which of the 36 saved members differs. A failing round-trip comparison or an unexpected "changed" state then means comparing every field by hand, including the PayPal table.

The class should be able to list the members in which two instances differ. Each entry should give the protobuf member number, the name and both values, and the list should be empty exactly when Equals is true. The signature password must never appear as a value in that output.

Param equality works today by packing members 1 to 35 into one large tuple in Werte() and comparing the tuples. The PayPal dictionary (member 36) is compared separately: first by count, then key by key with TryGetValue and Equals on the Tuple<long, long> values. Saved client data relies on this, because SavedataDto's equality includes Param.Equals. The result is a single bool. When it is false, whether in a test or in code that decides whether a client file changed, there is no way to learn which member caused it short of stepping through 35 tuple items in a debugger. That is the diagnostic gap I want to close.

I will add a method that returns the differences as readable lines, ordered by member number. I could write a second hand-maintained list of name/value pairs next to Werte(), but that would be a third copy of the member list, after the property declarations and Werte(), and it could drift. The class already carries the authoritative list in its ProtoMember attributes, which the class comment calls the file format. I will build a static array once from typeof(Param).GetProperties(), keep each property with a ProtoMemberAttribute, and order the array by its Tag. Every line can then show the number that is actually stored, for example "1 KtoVon: 10000 -> 0", which is what someone comparing saved files needs. This requires a System.Reflection import. ProtoMemberAttribute already resolves in this file, since ProtoMember is used unqualified.

For members 1 to 35 I compare the boxed values with the static Equals(a, b), the same two-argument call the file already makes. For long, bool, int, DateTime and string this agrees with the tuple comparison. For BilParam it calls the same virtual Equals that the tuple comparison reaches. So a member is listed exactly when Werte() would differ on it. PaypalZuordnung is skipped in the plain loop and handled by key. I take the union of both key sets, sorted ordinally so the output is stable, and use TryGetValue on both sides. A missing entry prints as "fehlt". That keeps a key mapped to a null tuple distinct from a key that is absent, just as Equals does, where a false TryGetValue fails the comparison.

I want to be sure the result is empty exactly when Equals is true. If the counts differ, some key exists on only one side, so it is reported. If the counts match but a key of this instance is missing or different in the other, it is reported. Conversely, a reported key present only in the other instance, with equal counts, forces some key of this instance to be missing there, so Equals is false as well. The method documentation states this property, and a test should pin it down.

Values are formatted through a small helper. Null becomes "null", strings are quoted so an empty UstvaTransfer reads as "" rather than nothing, and anything else uses ToString(). EigeneSignaturPass holds the signature password, so for that member only the name and "geändert" are written. A diagnostics line must not carry it into test output or logs. A null argument throws ArgumentNullException rather than failing inside the loop.

An example: take the instance the tests build, with KtoVon 10000, KtoBis 69999, Stichtag 30 June 2021, UstvaTransfer "T-1" and ManSavePath "/tmp", and compare it against new Param(). Today Equals simply returns false. With the method the lines come out in this order. "1 KtoVon: 10000 -> 0", then "2 KtoBis: 69999 -> 0", then a line for 10 Stichtag showing the 2021 date against DateTime.MinValue, with the date text depending on culture. Next comes "13 ManSavePath: \"/tmp\" -> null", and last "17 UstvaTransfer: \"T-1\" -> \"\"". Comparing an instance with its own Clone() gives an empty list.

Nothing else changes. Equals, GetHashCode, Clone, the member numbers and the defaults stay as they are, so stored data and the SavedataDto comparison behave identically. I will also mention the new method in the class summary so it is easy to find.

Tests should check several things. Clone() compared with the original yields an empty list. The example above yields exactly those five members in that order. A differing password yields "15 EigeneSignaturPass: geändert" with no value. A PayPal key present on only one side yields a line with "fehlt". For random member changes, the list being empty should always match Equals returning true.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using ZalnoMex.Auswertung.Builder;
 
 namespace ZalnoMex.BaseObjects;
@@ -6,6 +7,7 @@
 /// Parameters of a client that the dialogs and prints remember between runs (print ranges, options,
 /// last UStVA transfer). Saved in the client file as SavedataDto member 5; the protobuf member
 /// numbers are the file format and must not be renumbered.
+/// When two instances are not equal, Unterschiede names the differing members by number for diagnostics.
 /// </summary>
 [ProtoContract]
 public sealed class Param
@@ -68,6 +70,14 @@
     /// </summary>
     [ProtoMember(36)] public Dictionary<string, Tuple<long, long>> PaypalZuordnung { get; set; } = new();
 
+    // saved members in member number order, for Unterschiede
+    private static readonly (int Nr, PropertyInfo Prop)[] GespeicherteMember = typeof(Param)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Select(p => (Nr: p.GetCustomAttribute<ProtoMemberAttribute>()?.Tag ?? 0, Prop: p))
+        .Where(x => x.Nr > 0)
+        .OrderBy(x => x.Nr)
+        .ToArray();
+
     /// <summary>
     /// Copy whose PayPal table can be changed without changing this one.
     /// </summary>
@@ -90,4 +100,44 @@
                            && PaypalZuordnung.All(x => other.PaypalZuordnung.TryGetValue(x.Key, out var v) && Equals(v, x.Value));
 
     public override int GetHashCode() => Werte().GetHashCode();
+
+    /// <summary>
+    /// Members in which this instance differs from <paramref name="other"/>, one line each as
+    /// "number name: this value -> other value", ordered by member number; empty exactly when Equals is true.
+    /// The signature password is only named, its value is never written.
+    /// </summary>
+    public IReadOnlyList<string> Unterschiede(Param other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        var liste = new List<string>();
+        foreach (var (nr, prop) in GespeicherteMember)
+        {
+            if (prop.Name == nameof(PaypalZuordnung))
+            {
+                foreach (var key in PaypalZuordnung.Keys.Union(other.PaypalZuordnung.Keys).OrderBy(k => k, StringComparer.Ordinal))
+                {
+                    var hatA = PaypalZuordnung.TryGetValue(key, out var pa);
+                    var hatB = other.PaypalZuordnung.TryGetValue(key, out var pb);
+                    if (hatA != hatB || !Equals(pa, pb))
+                        liste.Add($"{nr} {prop.Name}[{Text(key)}]: {(hatA ? Text(pa) : "fehlt")} -> {(hatB ? Text(pb) : "fehlt")}");
+                }
+                continue;
+            }
+            var a = prop.GetValue(this);
+            var b = prop.GetValue(other);
+            if (Equals(a, b))
+                continue;
+            liste.Add(prop.Name == nameof(EigeneSignaturPass)
+                ? $"{nr} {prop.Name}: geändert"
+                : $"{nr} {prop.Name}: {Text(a)} -> {Text(b)}");
+        }
+        return liste;
+    }
+
+    private static string Text(object v) => v switch
+    {
+        null => "null",
+        string s => $"\"{s}\"",
+        _ => v.ToString()
+    };
 }
